Password generation lets a caller require a minimum number of digits and of special characters, but not of uppercase or lowercase letters. Many sites reject a password that lacks an uppercase or a lowercase letter. Today, even with both letter types enabled, the generator can return a password that has neither, and the user has to regenerate until one passes. Callers should be able to ask for a minimum count of uppercase and of lowercase letters. These should work the way the existing minimums do: checked against the length, tied to an enabled type, and respecting the ambiguity filter. Existing calls must behave exactly as before.

GeneratePassword takes two minimums, minimumNumbers and minimumSpecials. Before the filler loop it draws that many characters from numberSet and specialSet. The rest of the password comes from allCharacters, the concatenation of the enabled pools, and then everything is shuffled. Letters only ever arrive through the filler. So includeUppercase means uppercase letters may appear, not that they will.

The size of that gap follows from the pools. With all four types on and no filtering, the combined pool is 86 characters. As the comment near the filler says, 52 of them are letters, so 26 are uppercase. A filler character is therefore not uppercase with probability 60 in 86. A length-5 password with no minimums has all five characters from the filler. It contains no uppercase letter with probability (60/86)^5, roughly 0.165, which is about one attempt in six. Lowercase has the same odds. For a site that insists on mixed case, that is a real failure rate.

The natural fix extends the existing pattern rather than inventing a new one. I want two new parameters, minimumUppercase and minimumLowercase, that behave exactly like the two minimums already there. They go at the end of the parameter list with a default of 0. GeneratorForm and the tests pass eight positional arguments today, and they keep compiling and keep getting what they get now. I considered one combined "at least one of each enabled type" flag instead. But the existing options are counts, not flags, and counts cover both "one of each" and stricter policies. Reordering the parameters to group the minimums would break every positional caller, so the new ones stay last.

Validation needs three changes. First, the negative check covers all four minimums. Second, the length check sums all four, and it keeps the existing message, "The minimum character counts exceed the password length.", so the test that expects that exception for length 8 with 5 numbers and 4 specials is unaffected. Third, after the number and special checks, two more checks reject a positive minimum for a letter type that is switched off. Their messages mirror the existing wording. All of this still happens before the generator is created, so no randomness is drawn for invalid input. The order of checks is unchanged for old arguments: the length check runs first, then the sum check, then the empty-pool check, then numbers, then specials. The test with numbers disabled and minimumNumbers 2 still gets the numbers message.

For drawing, I build an uppercase set and a lowercase set through WithoutAmbiguous, with the same avoidAmbiguous flag as numberSet and specialSet. The required letters then follow the ambiguity setting too: O and I drop out of the uppercase set, and o and l out of the lowercase set. Neither set can become empty, so Choose never sees an empty string from them. The extra loops run after the special loop and before the filler. The filler loop counts up to length from whatever is already in passwordCharacters, so it simply draws fewer characters. The shuffle spreads everything out, so the order in which the required groups are drawn does not matter. The comment above the sets needs to say that all four required groups use the filter. The shuffle comment, which says the required digits and specials would otherwise open the password, stays true.

With the defaults at zero, the new loops run no iterations. The random stream for an old call is therefore drawn in exactly the same sequence of NextInt calls as before: numbers, specials, filler, shuffle. Take length 12 with all types, 4 numbers, 3 specials and filtering. Today that gives 4 digits, 3 specials and 5 filler characters, and it gives the same afterwards. Now take length 8, all types, minimumUppercase 3 and minimumLowercase 3. Today no such call exists. With the new lines it yields three uppercase letters, three lowercase letters and two filler characters, all shuffled. With 2 numbers, 2 specials, 3 uppercase and 2 lowercase at length 8, the sum is 9 and the call throws the existing length message.

The doc comment on GeneratePassword says "both minimums", so it has to be updated. It should describe all four and state that the letter minimums default to zero.

Tests should pin down several things. A password generated with uppercase and lowercase minimums contains at least that many characters of each case. With filtering, none of those characters is O, I, o or l. A letter minimum with its type disabled throws ArgumentException with the new message. A negative letter minimum throws. A four-way sum above the length throws the existing message.

@@ -38,11 +38,12 @@
             "able acid actor adapt admit adobe adult after again agent agile alarm album alert alien alive allow alone alpha altar amber amend among angel angry apart apple apply arena argue arise armed armor army arrow aside asset audio audit avoid award aware awful badge baker basic basin beach begin belly below bench berry birth black blade blame blank blast blaze blend bless blind block blood bloom blue board boast bonus brain brave bread break brick brief bring broad brush brown build cabin cable canoe carry catch cause cedar chain chair chalk charm chase cheap cheer chief child chili choice claim class clean clear clerk clever click climb clock close cloud coast color comic coral couch count court cover craft crane crash crazy cream creek crisp crown cycle daily dairy dance datum dawn death debug decay delay delta dense depot depth diary diesel digit dinner dirty dizzy doctor dodge domain donor draft drama dream dress drift drill drink drive eager eagle early earth ebony editor eight elbow elder elect elite email empty enact enjoy enter equal equip error event every exact exotic expand extra fabric fairy faith fancy fatal favor feast fence ferry fever fiber field fierce fifth fifty fight final flame flash fleet float flour flower focus forge formal fossil frame fresh fried front frost fruit funny gamma garden garlic giant given glance glass globe glory glove grace grade grain grand grant grape graph grass green greet grief grind group guard guest guide habit happy harbor harsh haste haven hazel heart heavy hello honey honor horse hotel human humor hurry ideal image imply inbox index indoor infer input ivory jacket jelly jewel joint judge juice junior karma kayak knee knock label labor laser later laugh layer learn legal lemon level light limit linen liquid llama local logic loyal lunar magic mango maple march marble match maybe medal mercy metal meter micro might minor model money month motor mouse movie music naive nasty nerve never nexus noble noise north novel nurse ocean offer olive omega onion opera orbit order organ other ounce outer owner paint palace panel panic paper party patch patrol peace pearl penny people pepper phase piano piece pilot pinch pizza place plain plane plant plate plaza point polar porch power praise press price pride prime print prize proof proud pulse pupil puppy radar radio raise rally ranch range rapid ratio ready realm rebel recall recipe record recycle relax reply rescue reset river rocky roast robot royal rural salsa salty sauce scale scare scene scope score scout scrap screen screw script search season secret seed serve shadow shape share shark sharp sheep sheet shelf shift shine shirt shock shore short shout silver simple since skill skirt sleep slice slide slope smart smile smoke snack snake solar solid solve sorry sound south space spare speak speed spell spice spike spiral sport spray square stable staff stage stair stamp stand start state steam steel stick still stock stone storm story straw study style sugar sunny super supply sure swamp sweet table teach tiger timber today token tomato topic total touch tower toxic trace track trade train treat tribe trick trust truth tulip tunnel turbo turtle uncle under union unity upset urban usage usual valid value vapor vault video vinyl viola visit vivid vocal voice voter wagon water whale wheat wheel where which whisper white whole windy winner winter wisdom woman world worry worth wrist writer wrong yacht year young zebra zone".Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
         /// <summary>
-        /// Throws before any randomness is drawn unless length is 5 to 128, both minimums are
+        /// Throws before any randomness is drawn unless length is 5 to 128, all four minimums are
         /// non-negative with a sum no larger than length, at least one type is selected and each
-        /// requested minimum belongs to an enabled type. For length 12 with two numbers and one
-        /// special required, two digits and one special are drawn first, nine more come from the
-        /// combined pool and all twelve are shuffled.
+        /// requested minimum belongs to an enabled type. The uppercase and lowercase minimums
+        /// default to zero, so callers that omit them get the same passwords as before. For length
+        /// 12 with two numbers and one special required, two digits and one special are drawn
+        /// first, nine more come from the combined pool and all twelve are shuffled.
         /// </summary>
         internal static string GeneratePassword(
             int length,
@@ -52,14 +53,20 @@
             bool includeSpecials,
             int minimumNumbers,
             int minimumSpecials,
-            bool avoidAmbiguous)
+            bool avoidAmbiguous,
+            int minimumUppercase = 0,
+            int minimumLowercase = 0)
         {
             if (length < 5 || length > 128)
             {
                 throw new ArgumentOutOfRangeException(nameof(length), "Password length must be between 5 and 128.");
             }
 
-            if (minimumNumbers < 0 || minimumSpecials < 0 || minimumNumbers + minimumSpecials > length)
+            if (minimumNumbers < 0
+                || minimumSpecials < 0
+                || minimumUppercase < 0
+                || minimumLowercase < 0
+                || minimumNumbers + minimumSpecials + minimumUppercase + minimumLowercase > length)
             {
                 throw new ArgumentException("The minimum character counts exceed the password length.");
             }
@@ -106,15 +113,27 @@
                 throw new ArgumentException("Enable special characters before requiring minimum specials.");
             }
 
+            if (minimumUppercase > 0 && !includeUppercase)
+            {
+                throw new ArgumentException("Enable uppercase letters before requiring minimum uppercase letters.");
+            }
+
+            if (minimumLowercase > 0 && !includeLowercase)
+            {
+                throw new ArgumentException("Enable lowercase letters before requiring minimum lowercase letters.");
+            }
+
             using (
                 RandomNumberGenerator random = RandomNumberGenerator.Create()
             )
             {
                 var passwordCharacters = new List<char>(length);
-                // Built with the same filter, so the required characters also follow the ambiguity
-                // setting.
+                // Built with the same filter, so the required digits, specials and letters also
+                // follow the ambiguity setting.
                 var numberSet = WithoutAmbiguous(NumberCharacters, avoidAmbiguous);
                 var specialSet = WithoutAmbiguous(SpecialCharacters, avoidAmbiguous);
+                var uppercaseSet = WithoutAmbiguous(UppercaseCharacters, avoidAmbiguous);
+                var lowercaseSet = WithoutAmbiguous(LowercaseCharacters, avoidAmbiguous);
 
                 for (int index = 0; index < minimumNumbers; index++)
                 {
@@ -124,6 +143,16 @@
                 for (int index = 0; index < minimumSpecials; index++)
                 {
                     passwordCharacters.Add(Choose(random, specialSet));
+                }
+
+                for (int index = 0; index < minimumUppercase; index++)
+                {
+                    passwordCharacters.Add(Choose(random, uppercaseSet));
+                }
+
+                for (int index = 0; index < minimumLowercase; index++)
+                {
+                    passwordCharacters.Add(Choose(random, lowercaseSet));
                 }
 
                 // The pools are joined rather than picked by type, so every character has the same
